When a CREATE or ALTER RESOURCE POOL statement is formatted, each parameter goes on its own line, but the closing bracket stays stuck to the end of the last one. Put that bracket on its own line whenever parameters are listed, so the list's end is easy to see.

The loop over resourceParametersList calls ShiftTokenOnNewLine for every parameter and clears the garbage of the comma before it. Nothing does the same for the closing bracket, so it keeps whatever spacing the author typed. The list opens in a broken-out layout and then ends wherever the last value ends. The header says the indent scope already closes before ), so the bracket is ready to sit outside the parameters' indent; it just never gets a line where that would show.

Take WITH (MIN_CPU_PERCENT = 10, MAX_CPU_PERCENT = 20). Today the two parameters land on separate lines and the second reads MAX_CPU_PERCENT = 20) with the bracket attached. With the change that line ends at 20 and ) follows on the next line. A single parameter, WITH (MIN_CPU_PERCENT = 10), behaves the same way: the parameter is already moved down today, so the bracket should follow it there too.

I reuse ShiftTokenOnNewLine, because the parameters already go through it and the bracket should get its line break by the same route. Shifting the bracket unconditionally would be shorter, but if no parameter is found nothing inside the brackets has been broken out, and a lone ) on a new line would look odd. So I record in the loop that a parameter was seen and act on it afterwards. I also require both brackets, since half a pair gives no list to close. I don't add a setting: the parameter breaks have no switch in this loop either, and the bracket belongs to the same layout.

Tests should pin one parameter, several parameters, and input whose bracket is already on its own line, which should probably come out without an extra blank line; that depends on the helper and has to be checked. A comment between the last value and the bracket deserves a case as well, to confirm that it survives and to fix where the break falls. The header comment needs a sentence on the new placement.

@@ -3,7 +3,8 @@
  * token of grammar symbol 353 is present, indented relative to that token. The parenthesised
  * option list gets a space before its opening bracket and an indent scope that opens after ( and
  * closes before ). Each RESOURCE_PARAMETER found is then put on its own line, and the comma before
- * it is stripped of its garbage.
+ * it is stripped of its garbage. When at least one parameter was found and both brackets exist,
+ * the closing bracket is put on its own line as well.
  */
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Helpers;
@@ -71,8 +72,10 @@
                 new[] { SqlSymbol.RESOURCE_PARAMETER_AFFINITY },
                 null);
 
+            var hasParameters = false;
             foreach (var item in resourceParametersList)
             {
+                hasParameters = true;
                 SqlFormatterHelper.ShiftTokenOnNewLine(item);
 
                 // Only a comma directly before the parameter, found by skipping comments, has its
@@ -83,6 +86,13 @@
                     previousComma.GarbageClear();
                 }
             }
+
+            // The parameters are broken out one per line, so the closing bracket gets its own line
+            // too. Without any parameter the brackets keep their layout.
+            if (hasParameters && leftParen != null && rightParen != null)
+            {
+                SqlFormatterHelper.ShiftTokenOnNewLine(rightParen);
+            }
         }
     }
 }
